Once a player's info has been requested, InfoSys keeps no record of whom it asked about. The info panel therefore cannot offer a refresh, and anyone who wants current data has to find the same player again. Let the panel repeat the last info request under the source it had. It should be able to find out whether there is anything to repeat and how long it must wait, with three seconds required since the last request. A refusal should give its reason. A summary opened from a chat icon leaves nothing to repeat. Ordinary requests must behave as they do now.

GetInfo is where a request for another player's info leaves this class. It takes an ID, turns away 0 and the player's own ID, pushes two bytes and the four-byte ID, and calls GSocket.SendMsg. After that the ID is gone: nothing in the method stores it. If the panel wanted a refresh button, it would have no ID here to hand back to GetInfo.

The obvious candidate for that ID is nowInfoManID, but it does not fit. The icon path fills it from the chat room's otherManID, and GetInfo never touches it. After a request made through GetInfo it can still hold whoever was last opened from chat, so a refresh built on it could ask about the wrong person. I could make GetInfo write it as well, but other code may read that field, and changing its value at request time is a side effect nobody needs for this.

So I keep a separate record of the last request: the ID, the source and the time. The right place to write it is the end of GetInfo, straight after SendMsg. Anything that goes through GetInfo is then covered, whether it starts from a model or from some other screen, and a call that is turned away never overwrites a good record.

The source matters as much as the ID. UI108_Info puts curInfoStatus back to NotOpen at some point and passes curInfoStatus to ShowInfoUI. If the repeat only sent the ID, the answer could arrive while the status says NotOpen. I therefore store curInfoStatus as it stands when the request goes out, and put it back just before repeating. This relies on the model path setting the status before it calls GetInfo, which is probably so, and any other caller of GetInfo should be checked for the same order.

The button set is different. UI108_Info assigns curBtnSet itself, partly from its page arguments, so the value at request time may not be the one in use when the panel is up. Restoring an old value could swap the buttons under the user, so the repeat leaves curBtnSet alone.

The repeat itself goes through GetInfo and does not push bytes of its own. The order of the two bytes and the ID is something the server depends on, and a second copy of that sequence would be one more thing to keep in step. It also means that a successful repeat renews the stored time with no extra code, so the wait starts again after each one.

A refresh button invites quick repeated presses, and each would be another message. I put a gap of three seconds on the repeat alone. GetInfo stays unlimited, because a fresh request for a player is a deliberate act and works without delay today. I measure with Time.realtimeSinceStartup, since scaled game time would stretch or freeze the wait whenever timeScale changes.

The panel needs more than a yes or no. With nothing to repeat it should probably hide the button, and with a wait running it should probably grey it out. AskInfoAgain therefore returns Sent, NoTarget or TooSoon, and two small queries, HasAskTarget and GetAskAgainWait, let the panel draw the button without trying to send. The enum follows the byte-backed style of the one above it.

The icon path needs one addition. It stores a summary it was handed and sends nothing, so after it runs, the recorded request belongs to someone the panel no longer shows. Left alone, a refresh there would jump from the chat partner to an earlier player. Setting lastAskManID to 0 at the end of SetRoleInfoFromIcon prevents that, and 0 is already an ID that GetInfo refuses, so it serves naturally as the empty value. The stored source and time can stay, as nothing uses them without a valid ID.

The test on the ID is now needed in two places, so I move it into CanAskInfo with the same two conditions reversed into a positive form. Checking the stored ID against the player's own ID again is not idle: if this object outlives a change of character, the recorded ID could have become the player's own. GetInfo would then ignore it silently, and AskInfoAgain would claim Sent for a message that never left.

Take a player whose own ID is 500 who asks about 1200 at second 40 with the source FromModel. Today the message goes out and GetInfo retains nothing; a refresh at second 44 has no ID to work from. With the record in place, AskInfoAgain at 41.5 finds 1.5 seconds left and returns TooSoon without touching the status. At 44 it sets the status to FromModel, sends 1200 again, returns Sent and moves the stored time to 44. Had GetInfo(500) been called in between, it would return early as it does now, and 1200 would remain the one to repeat.

One limit stays. GetInfo does not look at any result from SendMsg, so the record means that a request was handed over, not that an answer came. If the connection is down, the user waits out the three seconds and can try again, which is acceptable for a refresh. I also expect the receiving side to treat a repeated answer like a first one, but how it behaves while the panel is already open still has to be checked before a button is wired up.

Tests should pin down NoTarget on a fresh instance and after SetRoleInfoFromIcon with FromIcon, TooSoon right after a request, and Sent once the gap has passed, with the same ID and the restored source. They should also confirm that GetInfo with 0 or the own ID leaves an earlier record intact, that GetAskAgainWait returns 0 without a target and never goes negative, and that two direct GetInfo calls in quick succession both still send.

@@ -2,7 +2,9 @@
  * Holds the state for the role info panel: the role and summary shown, where the request came
  * from, and which bottom buttons to use. The icon path takes the chat room's other player ID and
  * the given summary. The model path reads the role ID from the clicked model's HUD and calls
- * GetInfo, which sends a request for that player's info.
+ * GetInfo, which sends a request for that player's info. GetInfo also remembers the player, the
+ * source and the time of the request, so that AskInfoAgain can repeat it for a refresh. The icon
+ * path sends no request and clears the remembered player.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     public bool startOpenChat = false;
 
     public bool infoIsOpen = false;
+
+    // Seconds that must pass after a request before AskInfoAgain may repeat it.
+    public const float AskAgainGap = 3f;
+
+    // The last request sent by GetInfo. ID 0 means that there is nothing to repeat.
+    private uint lastAskManID = 0;
+    private EInfo_Source lastAskSource = EInfo_Source.NotOpen;
+    private float lastAskTime = 0f;
 
     // 顯示武將資訊的來源
     public static EInfo_Source curInfoStatus = EInfo_Source.NotOpen;
@@ -38,6 +48,14 @@
         SetFaction = 2
     }
 
+    // Result of AskInfoAgain.
+    public enum EInfo_AskAgain : byte
+    {
+        Sent = 0,
+        NoTarget = 1,
+        TooSoon = 2
+    }
+
     public void SetRoleInfoFromIcon(EInfo_Source status, sSimpleInfo info)
     {
         // Only the icon source is accepted here.
@@ -48,6 +66,10 @@
 
         nowInfoManID = Singleton<ChatRoomSys>.Inst.otherManID;
         SetSimpInfo(info);
+
+        // This summary was not requested through GetInfo, so an older request must not be repeated
+        // in its place.
+        lastAskManID = 0;
     }
 
     public void GetRoleInfoInModel(EInfo_Source status, GameObject role)
@@ -82,6 +104,22 @@
         nowRole = role;
     }
 
+    // True if there is an earlier request that AskInfoAgain can repeat.
+    public bool HasAskTarget()
+    {
+        return CanAskInfo(lastAskManID);
+    }
+
+    // Seconds left until AskInfoAgain may send, or 0 if there is no wait or nothing to repeat.
+    public float GetAskAgainWait()
+    {
+        if (!HasAskTarget())
+            return 0f;
+
+        // Real time is used so that a changed timeScale does not stretch the wait.
+        return Mathf.Max(0f, lastAskTime + AskAgainGap - Time.realtimeSinceStartup);
+    }
+
     public static string GetCampKindString(byte CampKind)
     {
         // Text ID is 20947 plus CampKind, so CampKind 2 gives 20949. CampKind 0 falls back to text
@@ -108,10 +146,15 @@
         return str;
     }
 
+    private static bool CanAskInfo(uint manID)
+    {
+        return manID != 0 && manID != Singleton<GPlayerData>.Inst.ManID;
+    }
+
     public void GetInfo(uint otherManID)
     {
         // ID 0 and the player's own ID are ignored.
-        if (otherManID == 0 || otherManID == Singleton<GPlayerData>.Inst.ManID)
+        if (!CanAskInfo(otherManID))
             return;
 
         // Two bytes and then the 4-byte ID must be pushed in this order before SendMsg sends the
@@ -120,5 +163,24 @@
         TPacket.PushByte((sbyte)1);
         TPacket.PushDWord(otherManID);
         GSocket.SendMsg(1, 5, true);
+
+        lastAskManID = otherManID;
+        lastAskSource = curInfoStatus;
+        lastAskTime = Time.realtimeSinceStartup;
+    }
+
+    // Repeats the last request sent by GetInfo, under the source it had then.
+    public EInfo_AskAgain AskInfoAgain()
+    {
+        if (!HasAskTarget())
+            return EInfo_AskAgain.NoTarget;
+
+        if (GetAskAgainWait() > 0f)
+            return EInfo_AskAgain.TooSoon;
+
+        // The panel may have reset the source since, so it is put back before the request.
+        curInfoStatus = lastAskSource;
+        GetInfo(lastAskManID);
+        return EInfo_AskAgain.Sent;
     }
 }
